Changing every control to "Calibri Light" quietly distorts forms. The replacement font is always built in points, so a control whose font is measured in pixels or another unit changes size. Its character set and vertical flag are dropped as well. If the requested family is not installed, every control silently falls back to the default family. If the family lacks a control's current style, font construction throws partway through and leaves the form half converted. The font change should swap only the family and keep everything else. It should leave the form untouched when the family is missing, and never fail on a style mismatch.

ControlsSetFont collects every descendant of the container and, for each one, builds a font as new System.Drawing.Font(fontname, c.Font.Size, c.Font.Style), then assigns it. The comment above that line says the intent is to keep each control's size and style and change only the family. The three-argument constructor does not do that reliably, and the gaps are all in how the replacement font is built.

The first gap is the unit. Font.Size is expressed in the font's own Unit, but the three-argument constructor always assumes GraphicsUnit.Point. Take a label whose font is 12, Bold, in GraphicsUnit.Pixel. Today it becomes "Calibri Light" 12 point Bold. At 96 DPI that is 16 pixels instead of 12, so the text grows by a third and may clip inside a fixed-size control. A control already measured in points is unaffected, which is probably why nobody noticed. The fix is to pass oldFont.Unit through, so the same label becomes "Calibri Light" 12 pixel Bold.

The second gap is the GDI character set and the vertical flag. The short constructor resets them to the default charset and a horizontal font. They are cheap to carry over, and the six-argument constructor takes them directly. Passing GdiCharSet and GdiVerticalFont from the old font makes the swap touch only the family, as the comment claims.

The third gap is a missing family. The Font constructor that takes a family name does not fail when the name is unknown. It substitutes a default sans-serif family. On a machine without the requested font, every control therefore loses its designed font and gets the generic one at the old size. That is worse than doing nothing. The FontFamily constructor, by contrast, throws ArgumentException when no installed family matches. I use that as the lookup: a small private helper tries to construct the family and returns null on ArgumentException. When it returns null, ControlsSetFont returns before touching any control.

I considered enumerating the installed fonts and comparing names, but that means comparing strings the way GDI+ does. Letting the FontFamily constructor decide keeps the lookup identical to the one the Font constructor performs for the same name, so there is no risk of the two disagreeing.

The fourth gap is the style. Some families do not offer every combination of bold and italic. When GDI+ cannot provide the requested style for a family, the Font constructor throws ArgumentException. Today that exception escapes from the middle of the loop. Controls already handled keep the new family and the rest keep the old one. The two known callers run this on a whole dialog and on the main form, probably during construction or loading, so such a throw would break opening the window.

Because I now hold a FontFamily anyway, I can ask it with IsStyleAvailable before building anything. A second private helper walks a short fixed list of candidate styles. It tries the wanted style first, then the wanted style without italic, then without bold. After that it tries the plain style, then bold, italic, and bold italic. Underline and strikeout are kept in every candidate, because they are drawn decorations rather than separate faces. It returns the first style the family offers, or null if none is offered. When no candidate is available the control is skipped and keeps its current font. A skipped control is an acceptable outcome; an exception is not.

For an ordinary Regular control on a family that has Regular, the first candidate matches. The result is exactly the style it had before, so the common case is unchanged.

The new font is still built from the family name rather than from the FontFamily object. That way each Font owns its own family and does not share the instance I dispose at the end of the loop. The looked-up family lives only for the duration of ControlsSetFont, inside a using block after the null check. Building the font by name also means the style check and the construction resolve the name through the same path.

The collection step simplifies. Today ControlsSetFont repeats the body of GetAllControls: for each direct child it adds the child's descendants, then the child. GetAllControls(container) produces the same list in the same bottom-up order, and the header comment already says the font setter reuses the collector. Calling it directly keeps the order of assignment identical. As before, the container's own font is not changed.

I keep the public signature exactly as it is. Both callers pass this and "Calibri Light" and must keep compiling. On a machine that has the family, they get the same family on every control as today. The only differences are that non-point sizes stay put, that charset and vertical flags survive, and that a style the family lacks is swapped for an available one, or the control skipped, instead of throwing. On a machine without the family, the form keeps its designed fonts instead of switching to the default one. Callers can notice that difference, but it is the point of the fix. One font is still created per control, as before. Disposing the old fonts is left alone, because ambient fonts are shared with parents and disposing them would be unsafe.

I also update the file's header comment. It currently says the methods change "the font of every descendant". It should now say that only the family changes and the size, unit and character set are kept.

A test should pin several cases. A panel holding a label with a pixel-unit font should leave the label with Unit Pixel and the same Size after ControlsSetFont. An unknown family name should leave each child's Font reference identical to what it was before the call. A Regular font switched to a family that offers Regular should keep Regular, with the requested family name in Font.Name. If a family lacking a style is installed on the test machine, the call should complete without throwing, but I would not rely on a particular font being present in CI.

@@ -2,7 +2,8 @@
  * Static helpers for a WinForms app: converting millimetre measurements to hundredths-of-an-inch
  * print margins, computing line totals with a percentage rebate, finding the top-level main form
  * from any control, setting a PropertyGrid's label column width through reflection, and walking
- * control trees to collect or change the font of every descendant. The methods share no state. The
+ * control trees to collect or change the font family of every descendant while keeping each font's
+ * size, unit and character set. The methods share no state. The
  * float and sale-item price overloads feed into the decimal one, and the font setter reuses the
  * recursive collector.
  */
@@ -94,6 +95,19 @@
       }
       mi.Invoke(viewControl, new object[] { width });
     }
+    private static System.Drawing.FontFamily? FindFontFamily(string fontname)
+    {
+      // The FontFamily constructor throws when no installed family has this name, whereas the Font
+      // constructor quietly substitutes a default family.
+      try
+      {
+        return new System.Drawing.FontFamily(fontname);
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+    }
     public static System.Collections.Generic.List<Control> GetAllControls(Control container)
     {
       System.Collections.Generic.List<Control> controlList = new System.Collections.Generic.List<Control>();
@@ -109,20 +123,54 @@
     }
     public static void ControlsSetFont(Control container, string fontname)
     {
-        System.Collections.Generic.List<Control> controlList = new System.Collections.Generic.List<Control>();
-
-        foreach (Control c in container.Controls)
+        System.Drawing.FontFamily? family = FindFontFamily(fontname);
+        if (family == null)
         {
-            controlList.AddRange(GetAllControls(c));
-            controlList.Add(c);
+            // Without the family installed every control would silently switch to the default
+            // font, so the current fonts are left in place instead.
+            return;
         }
-        foreach (Control c in controlList)
+        using (family)
         {
-            // Keeps each control's font size and style and changes only the family, building a new
-            // Font for each control.
-            System.Drawing.Font currentFont = new System.Drawing.Font(fontname, c.Font.Size, c.Font.Style);
-            c.Font = currentFont;
+            foreach (Control c in GetAllControls(container))
+            {
+                System.Drawing.Font oldFont = c.Font;
+                System.Drawing.FontStyle? style = FindAvailableStyle(family, oldFont.Style);
+                if (style == null)
+                {
+                    // The family offers no usable style; the control keeps its font.
+                    continue;
+                }
+                // Keeps each control's size together with its unit, character set and vertical flag,
+                // so pixel-sized fonts stay pixel-sized; only the family changes and, where the family
+                // lacks it, the weight or slant. A new Font is built for each control.
+                c.Font = new System.Drawing.Font(fontname, oldFont.Size, style.Value, oldFont.Unit, oldFont.GdiCharSet, oldFont.GdiVerticalFont);
+            }
         }
+    }
+    private static System.Drawing.FontStyle? FindAvailableStyle(System.Drawing.FontFamily family, System.Drawing.FontStyle wanted)
+    {
+      // Tries the wanted style first, then drops italic, bold and both, and finally accepts any
+      // face the family offers. Underline and strikeout are kept in every attempt.
+      System.Drawing.FontStyle decorations = wanted & (System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout);
+      System.Drawing.FontStyle[] candidates = new System.Drawing.FontStyle[]
+      {
+        wanted,
+        wanted & ~System.Drawing.FontStyle.Italic,
+        wanted & ~System.Drawing.FontStyle.Bold,
+        decorations,
+        decorations | System.Drawing.FontStyle.Bold,
+        decorations | System.Drawing.FontStyle.Italic,
+        decorations | System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+      };
+      foreach (System.Drawing.FontStyle style in candidates)
+      {
+        if (family.IsStyleAvailable(style))
+        {
+          return style;
+        }
+      }
+      return null;
     }
   }
   #endregion
